The update check can miss a published release. It looks only at the first release of the first bundle in the API's answer, so a newer release anywhere else in that answer is ignored and users are told nothing. The check should report an update whenever any release in the answer has a version code higher than the installed build, regardless of position. A bundle that comes back without a release list should count as having no releases, not end the check with an error. An answer with no newer release must still mean no update.

IsUpdateAvailable asks ReleaseEntity/GetLast for the bundle id and gets back a ResponseEntity of BundleEntity. That shape holds a list of entities, each with its own list of releases. The present condition takes ObjectList[0].ReleaseList[0] and compares that one VersionCode with GetBuildNumber. Everything else in the answer is dropped unread, so the result depends on where the server places the newest release, and nothing in these lines establishes or checks that order.

Take a local build of 42 and an answer whose first bundle holds releases 41 and 43, in that order. Under the present lines the test is 41 > 42, so the method returns false although 43 is published. Under the new lines both codes are examined, 43 > 42 holds, and the result is true. If the same two releases arrive as 43 then 41, both versions return true, which shows that position alone decides the outcome today.

A second case is an empty first bundle. Suppose ObjectList has two entries, the first with an empty ReleaseList and the second with release 43, again against build 42. Today ObjectList[0].ReleaseList.Any() is false, the whole condition fails, and the method falls through to return false. With the releases of all entries taken together, 43 is found and the answer is true. The endpoint's name suggests that it usually sends a single release, and then nothing changes; whether it guarantees one release, or an order, still has to be checked on the server side. The client should not need that guarantee to answer correctly.

I considered sorting the releases by VersionCode, or taking the maximum, and comparing that. Either would work, but the question is only whether something newer exists, and Any with a predicate says exactly that. It also leaves the type of VersionCode alone, because it uses the same greater-than comparison as today. Picking the last element instead of the first would merely swap one assumption about order for another. System.Linq is evidently in use already, since the present condition calls Any, so SelectMany and Where need nothing new.

Looking across all returned bundles is safe only if they all belong to the requested app. The request carries GetBundleId, so that is probably the case, and the present code already trusts the first entry without comparing its id. I keep that same trust and extend it to the other entries. One consequence is worth knowing: if a higher release is still listed behind a lower one placed first, the user is now told about the higher one. That is the behaviour being asked for.

Reading more entries means meeting more incomplete ones. A null ReleaseList on the first bundle makes Any throw today, and by the header's description that is posted and read as no update. If I only widened the search, a null list on a later bundle could cut the check short before a newer release was reached. So bundles without a list are skipped, and such an answer is no longer posted as an exception. A null ObjectList still throws when the query is built, so it keeps being reported as a failure.

The comparison moves into a private method, HasNewerRelease, so the network part keeps only the question of whether the call succeeded. An answer with no releases at all returns false before the build number provider is asked, as happens now, and otherwise the provider is asked once. The strict comparison stays, so an equal code is not an update. The query is lazy and stops at the first newer release, so a good first release still settles the matter without looking further. The header comment and the one above the condition both describe a single release being compared, so they have to change too.

Tests should pin down the order cases first: 41 then 43 and 43 then 41 against build 42 both give true, while 41 then 42 gives false. Beyond that I would cover an empty first bundle followed by one holding 43, a bundle with a null ReleaseList beside a good one, and an empty ObjectList giving false. The static ApiClient.Connect call makes IsUpdateAvailable awkward to drive without a server, so these cases probably need a stubbed endpoint.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a newer release of the app's bundle is published and opens the store page for it.
  * IsUpdateAvailable needs a network connection and asks the API for the last release of the bundle
- * id given by the update service. It then compares that release's version code with the local
- * build number. Any exception is posted to the event handler service and read as no update.
+ * id given by the update service. It then compares the version code of every release in the
+ * answer with the local build number; a single higher code is enough to report an update.
+ * Any exception is posted to the event handler service and read as no update.
  * GoToStore passes the current resource culture's language to the update service.
  */
 using SyneRex.CoreShared.Api;
@@ -53,11 +54,11 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     var updateResult = await ApiClient.Connect<ResponseEntity<BundleEntity>>("ReleaseEntity/GetLast/" + this._updateOverseerService.GetBundleId(), "");
-                    // Only the first release of the first returned entity is compared; for
-                    // example, a remote VersionCode of 42 against local build 41 gives true, and
-                    // an equal or lower code gives false.
-                    if (updateResult != null && updateResult.Success && updateResult.ObjectList.Any() && updateResult.ObjectList[0].ReleaseList.Any())
-                        return updateResult.ObjectList[0].ReleaseList[0].VersionCode > this._buildNumberProvider.GetBuildNumber();
+                    // Every release in the answer counts, whatever its position; for example,
+                    // remote VersionCodes of 41 and 43 against local build 42 give true, while
+                    // 41 and 42 give false.
+                    if (updateResult != null && updateResult.Success)
+                        return this.HasNewerRelease(updateResult);
                 }
 
                 return false;
@@ -78,5 +79,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool HasNewerRelease(ResponseEntity<BundleEntity> updateResult)
+        {
+            // The order of the entities and of their releases is not relied on, so all of them
+            // are looked at. An entity without a release list has no release to offer.
+            var releases = updateResult.ObjectList
+                .Where(bundle => bundle.ReleaseList != null)
+                .SelectMany(bundle => bundle.ReleaseList);
+
+            // Nothing is published, so there is nothing to compare with the local build.
+            if (!releases.Any())
+                return false;
+
+            var buildNumber = this._buildNumberProvider.GetBuildNumber();
+
+            // An equal version code is the installed release itself, not an update.
+            return releases.Any(release => release.VersionCode > buildNumber);
+        }
+
+        #endregion
     }
 }
